The text listing of a node does not treat hidden runtime properties consistently. A hidden property with a single value is left out, but a hidden property that carries one value per sample rate is still printed with all its supported values. When the only runtime properties are hidden single-value ones, the section is left blank under its heading, although an empty section is meant to say (none). Hidden properties should never appear in the listing, and a runtime section with nothing to show should say (none). Output for visible properties must stay exactly as it is.

PrintListing writes a design section and then a runtime section. The design loop has a simple rule: a property marked Hidden is skipped, anything else is printed as a name and a value. The runtime loop is meant to follow the same rule, but it applies it in only one of its two branches, and that is the defect I want to fix.

The runtime loop first looks at property.Pairs.Length. With fewer than two pairs it checks Hidden and prints the plain value only when the flag is false. With two or more pairs it goes straight to building the per-rate text and writes the line without ever looking at Hidden. So whether a hidden property leaks into the report depends on how many pairs it has, which has nothing to do with whether it should be shown.

Take a property named Gain, marked Hidden, with the pairs Rate44=3 and Rate48=5, on a node where both rates are supported. Today the loop takes the second branch and walks the pairs from last to first. It prints "Gain: 5 (d48), 3 (d44)", where d48 and d44 stand for the descriptions of those rates. With the fix the property is skipped before its pairs are considered, and no line mentioning Gain appears.

The second symptom is closely related. The (none) marker is decided by runtimeProperties.Count == 0, before any property is examined. The comment beside that test claims the section is therefore never blank, but this is not true. A list holding a single hidden property named Mode with one value has a count of 1, so the marker is not written. The loop then skips Mode, and the heading is followed by nothing at all.

I treat both as one problem because fixing the first alone would make the second more common. Once hidden per-rate properties are skipped too, a node holding only such properties would move from showing lines it should not show to showing a blank section. The marker has to depend on what is actually printed, not on what the list contains. For the Mode example, the new output under the runtime heading is (none).

The smallest possible fix would be a second Hidden check inside the per-rate branch. I do not like it, because it repeats the rule in two places, which is how the two branches came to disagree in the first place, and it does nothing for the marker. A single check at the top of the loop covers any number of pairs and leaves no branch that can forget it.

For the marker I use a local flag, runtimeListed, which becomes true when the loop reaches a property that is not hidden. After the loop, (none) is written if the flag is still false. An empty list never enters the loop, so it still gets the marker just as it does today. I also considered building a filtered copy of the list first and testing its count, but that means going over the properties twice to learn something the loop already knows.

With the marker decided after the loop, the outer else disappears and the runtime loop becomes flat. I take the chance to move the per-rate text into a private method, FormatRateValues, so the loop reads as what it is: skip hidden, then print either the value or the per-rate text. The method stays an instance method because it asks IsSupportedRate about this node's own rates. Nothing outside the class needs to call it.

Visible per-rate properties must come out exactly as they do now. The walk still goes from the last pair to the first, each supported rate still gives its value followed by the rate description in parentheses, and the trailing comma and space are still trimmed. The present code trims only when the text is non-empty. Trimming an empty string returns an empty string, so that guard is not needed and dropping it changes no result.

One case I deliberately leave alone is a visible per-rate property whose rates are all unsupported. Today it prints its name, a colon and a space with nothing after them, and it will keep doing so. It is not hidden, so it counts as listed and the (none) marker does not appear beside it. Whether such a line is useful is a separate question from hiding, and the task asks that visible output does not change.

There is one side effect on errors that I accept. The pair key goes through Enum.Parse, which throws ArgumentException for a key that is not a usable rate name or number. Today that can happen even for a hidden per-rate property, and it aborts the whole listing. Since hidden properties are now skipped before their pairs are read, a bad key in one of them no longer matters. A visible property with a bad key still throws exactly as before.

As for callers, code generation puts the result of PrintListing into the output buffer as ProcessFlowListing.txt. That text changes only for nodes with hidden runtime properties, which is the intended difference. The method keeps its name, its signature and its return type, so that call compiles unchanged. The report is probably meant for people to read, but anything that parses it should still be checked for relying on the leaked lines.

The design section keeps its present form. When nothing in it is visible it prints only its heading, with no marker, and I do not extend the marker there because that would alter every listing with an empty design list. I reword the comment so the difference between the sections is stated plainly. The method summary and the file header should also say that hidden properties are left out, and the header's description of the fixture needs to mention the listing checks.

For tests, the existing fixture gives each test a fresh empty node, which is enough to pin the parts of the layout that moving the marker could break. One test should require the listing to end with the runtime heading followed by a single (none), and another should require the design heading to stay without a marker. The hidden cases themselves, Gain and Mode above, deserve tests too, but they need Property objects with Hidden and Pairs filled in. How Property lets a test set those still has to be checked, so I keep the fixture to what the node alone can prove.

@@ -5,7 +5,8 @@
  * sample rate. Predecessor and successor links, the visit lock and the code status are marked
  * XmlIgnore, so they exist only in memory and must be rebuilt after loading. IsSupportedRate maps
  * a SampleRate to its flag, and PrintListing uses it to build a text report of the node's
- * properties. A small NUnit fixture at the end serializes an empty node to a file.
+ * properties, leaving out those marked Hidden. A small NUnit fixture at the end serializes an
+ * empty node to a file and checks how an empty node is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,8 @@
         /// <summary>
         /// Builds a plain-text report with a header of label text, component id and optional alias,
         /// followed by a design section and a runtime section. Runtime properties that carry
-        /// several pairs are expanded into one entry per supported rate.
+        /// several pairs are expanded into one entry per supported rate. Properties marked Hidden
+        /// appear in neither section.
         /// </summary>
         public string PrintListing()
         {
@@ -414,8 +416,8 @@
             }
             output.AppendLine();
             output.AppendLine("[Design properties]");
-            // Design properties marked Hidden are left out; an empty design list prints just its
-            // heading.
+            // Design properties marked Hidden are left out; when none is visible only the heading
+            // is printed, without the (none) marker that the runtime section uses.
             foreach (Property property in designProperties)
             {
                 if (!(property.Hidden))
@@ -426,60 +428,63 @@
 
             output.AppendLine();
             output.AppendLine("[Runtime properties]");
-            // An empty runtime list prints (none), so this section is never blank.
-            if (runtimeProperties.Count == 0)
+            bool runtimeListed = false;
+            foreach (Property property in runtimeProperties)
+            {
+                // Hidden applies to single values and per-rate values alike.
+                if (property.Hidden)
+                {
+                    continue;
+                }
+                runtimeListed = true;
+                // Fewer than two pairs means a single value, printed as Name: Value in the same
+                // form as a design property; two or more pairs are treated as per-rate values.
+                if (property.Pairs.Length < 2)
+                {
+                    output.AppendLine(String.Format("{0}: {1}", property.Name, property.Value));
+                }
+                else
+                {
+                    output.AppendLine(String.Format("{0}: {1}", property.Name, FormatRateValues(property)));
+                }
+            }
+            // An empty list and a list of only hidden properties both print (none), so this
+            // section is never blank.
+            if (!runtimeListed)
             {
                 output.AppendLine("(none)");
             }
-            else
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Formats the values of a per-rate property as "value (rate description)" entries
+        /// separated by commas. Pairs for rates this node does not support are skipped, so the
+        /// result is empty when all of them are unsupported.
+        /// </summary>
+        private string FormatRateValues(Property property)
+        {
+            StringBuilder prop = new StringBuilder();
+            // Walks the pairs from last to first, so the output is in reverse storage order.
+            // Example: pairs Rate8=1 and Rate16=2 with both flags set give "2 (d16), 1 (d8)",
+            // where dN is that rate's description.
+            for (int index = (int)(property.Pairs.Length - 1); index >= 0; index--)
             {
-                foreach (Property property in runtimeProperties)
+                Property.Pair pair = property.Pairs[index];
+                // Each pair key must be a SampleRate member name or a numeric value that
+                // Enum.Parse accepts; anything else throws ArgumentException and aborts the
+                // whole listing.
+                Property.SampleRate rate = (Property.SampleRate)Enum.Parse(typeof(Property.SampleRate), pair.Key);
+                if (IsSupportedRate(rate))
                 {
-                    // Fewer than two pairs means a single value, printed as Name: Value in the
-                    // same form as a design property; two or more pairs are treated as per-rate
-                    // values.
-                    if (property.Pairs.Length < 2)
-                    {
-                        if ((!(property.Hidden)))
-                        {
-                            output.AppendLine(String.Format("{0}: {1}", property.Name, property.Value));
-                        }
-                    }
-                    else
-                    {
-                        StringBuilder prop = new StringBuilder();
-                        // Walks the pairs from last to first, so the output is in reverse storage
-                        // order. Example: pairs Rate8=1 and Rate16=2 with both flags set give "2
-                        // (d16), 1 (d8)", where dN is that rate's description.
-                        for (int index = (int)(property.Pairs.Length - 1); index >= 0; index--)
-                        {
-                            Property.Pair pair = property.Pairs[index];
-                            // Each pair key must be a SampleRate member name or a numeric value
-                            // that Enum.Parse accepts; anything else throws ArgumentException and
-                            // aborts the whole listing.
-                            Property.SampleRate rate = (Property.SampleRate)Enum.Parse(typeof(Property.SampleRate), pair.Key);
-                            // Pairs for rates this node does not support are skipped, so a
-                            // property whose rates are all unsupported prints as "Name: " with
-                            // nothing after it.
-                            if (IsSupportedRate(rate))
-                            {
-                                // global:: is required because inside CalteZa.Jaltetro a bare
-                                // Common would bind to CalteZa.Common rather than to the root
-                                // Common namespace that holds SDS_TypeUtils.
-                                prop.Append(String.Format("{0} ({1}), ", pair.Value, global::Common.SDS_TypeUtils.GetEnumDescription(rate)));
-                            }
-                        }
-                        string temp = prop.ToString();
-                        if (temp.Length > 0)
-                        {
-                            // Removes the trailing ", " left after the last appended entry.
-                            temp = temp.TrimEnd(new char[] { ',', ' ' });
-                        }
-                        output.AppendLine(String.Format("{0}: {1}", property.Name, temp));
-                    }
+                    // global:: is required because inside CalteZa.Jaltetro a bare Common would
+                    // bind to CalteZa.Common rather than to the root Common namespace that holds
+                    // SDS_TypeUtils.
+                    prop.Append(String.Format("{0} ({1}), ", pair.Value, global::Common.SDS_TypeUtils.GetEnumDescription(rate)));
                 }
             }
-            return output.ToString();
+            // Removes the trailing ", " left after the last appended entry.
+            return prop.ToString().TrimEnd(new char[] { ',', ' ' });
         }
         #endregion
     }
@@ -513,6 +518,29 @@
             XmlSerializer Sr1 = new XmlSerializer(typeof(StructureNode));
             Sr1.Serialize(So1, this.node);
         }
+
+        /// <summary>
+        /// A node with no runtime property to show ends its listing with a single (none).
+        /// </summary>
+        [Test]
+        public void PrintListingMarksEmptyRuntimeSection()
+        {
+            string listing = this.node.PrintListing();
+            string expectedEnd = "[Runtime properties]" + Environment.NewLine + "(none)" + Environment.NewLine;
+            Assert.IsTrue(listing.EndsWith(expectedEnd, StringComparison.Ordinal));
+            Assert.AreEqual(listing.IndexOf("(none)"), listing.LastIndexOf("(none)"));
+        }
+
+        /// <summary>
+        /// An empty design section prints only its heading, without a (none) marker.
+        /// </summary>
+        [Test]
+        public void PrintListingLeavesEmptyDesignSectionUnmarked()
+        {
+            string listing = this.node.PrintListing();
+            string expected = "[Design properties]" + Environment.NewLine + Environment.NewLine + "[Runtime properties]";
+            Assert.IsTrue(listing.Contains(expected));
+        }
         #endregion
     }
     #endregion
